The test host fixture picks its HTTP port far too early. It probes a free port, then copies files, seeds the database and may sleep for up to three minutes waiting for a safe minute. Only then does it start the engine host on that port. Any process that takes the port in the meantime, including a parallel fixture or client, makes the host fail to bind, and the whole test class errors out. The port should be chosen just before the host starts. If the host still cannot bind it, a fresh port should be tried, with the settings file pointing at that same port.

The constructor calls FreePort right after copying the build output. That opens a TcpListener on 127.0.0.1 with port 0, reads the port the OS gave it, and closes the listener at once. From then on the port is just a number. Nothing holds it. The number is baked into DLLs/K2Server.json as the remote K2 server's baseurl, into the "--urls" argument of the host process, and into the HttpClient's BaseAddress.

Between the probe and the moment the host binds, a lot of time passes. The fixture writes the application folders, rewrites appsettings.json, and signs and writes the configuration files. It seeds the SQLite database through EF Core with EnsureCreated, and then sits in a loop that sleeps one second at a time while the UTC minute is 42, 43, 44, 57, 58 or 59. That loop alone can keep the port unheld for close to three minutes.

Meanwhile the OS can hand the same number to anyone who asks for an ephemeral port. That includes the other fixtures in this assembly: CloudHostFixture and LimitedHostFixture each start their own host, and their HttpClient connections take ephemeral source ports. If the number has been reused, the host fails to bind and exits, probably with Kestrel's "address already in use" message. WaitFor stops polling once the process has exited and returns false. The constructor then disposes and throws "Engine host did not start". Every test of that class fails, and none of it is a real engine defect.

Here is an example under the present lines. The probe at minute 57 returns 41235, the loop sleeps until minute 0, and another process connects out from 41235 in between. The host gets "--urls http://127.0.0.1:41235" and dies on bind, so the fixture throws. Under the new lines, the probe runs only after the minute loop, so the window shrinks to the few milliseconds before Start. If the host still reports the address in use, the fixture probes again, say 41877. It rewrites K2Server.json with baseurl http://127.0.0.1:41877/ and starts a fresh process on 41877. The HttpClient is then created on 41877 as well.

There are two possible fixes. One is to keep a listener open until just before Start. That doesn't close the gap, because the listener has to be stopped before the host can bind, and the race remains. The other is to probe late and retry on a bind failure, which handles both the long gap and the short one. I go with probing late and retrying a bounded number of times, set by a small constant of three attempts. A genuine startup failure then still surfaces quickly, with the same exception and message as today.

The retry must only react to a bind failure, not to any failed start. A host that crashes on bad settings, or that never prints "Now listening on" within 60 seconds, should still fail the fixture on the first attempt. I therefore retry only when the process has exited and its output contains "address already in use", compared case-insensitively because the exception text and Kestrel's log line differ in case. A host that is still running after the 60 seconds is not retried. Nothing tells us the port was the problem, and killing it and starting again would only hide the real cause.

Because the port can now change, the settings file cannot be written once up front. The anonymous settings object, with appdatapath, K2_Server.baseurl, syssql and compsql, moves into a private instance method that takes the port. The constructor calls it on each attempt, right before starting the process. The content stays exactly as it is, so the remote server the engine reports still equals the client's base address. Callers assert that one is the other's ToString, and that holds because both now come from the final port. The port variable is assigned in the loop and is definitely assigned at its only break, so the Client line after the loop is unchanged.

The output buffer needs care. WaitFor and the tests read Output as one string. Text left over from a failed attempt must not satisfy a later check, or confuse the "address already in use" test of the next attempt. Before deciding, I call WaitForExit on the exited process. With redirected streams that also waits for the asynchronous readers to reach end of stream, so the buffer is complete when I inspect it. At the start of each attempt I clear the buffer under the same lock the handlers use. A retried attempt's diagnostics are lost, but when the fixture finally gives up, the message still carries the last attempt's full output. The old Process object is disposed before the field is reassigned. m_Host stays readonly, since a constructor may assign it more than once.

The time zone is computed once, before the loop, and every attempt uses the same TZ value. WorkingTime keeps its meaning. A bind failure takes the host only a moment, so a retry does not push the start meaningfully toward the avoided minutes. The boot run is still the only run in the minutes after the host that actually listens has started.

The failure path keeps its shape. When the last attempt fails, or the failure isn't a bind conflict, the constructor calls Dispose and throws InvalidOperationException with "Engine host did not start:" followed by the output. Dispose still sees m_Host as a started process that has not been disposed, because I only dispose the Process object on the retry branch. Client is still null at that point, and Dispose already handles that.

The class summary currently promises "a free 127.0.0.1 port". I reword it to say the port is found free just before the host starts and is replaced, with K2Server.json rewritten, when the host cannot bind it. The comment on the working-hour loop stays accurate. To pin this down in a test, one could occupy a port before the fixture probes, but that is hard to do without hooking FreePort. The practical check is that the existing tests, especially the one comparing the reported remote with Client.BaseAddress, keep passing while the three fixtures run in parallel.

@@ -25,12 +25,14 @@
 /// the remote K2 server = this same host, whose K2ServerRemote plug-in is the peer), one application beside it, the
 /// signed configuration files of subscription SUB1 under Custom/Companies, and the peer's configuration database
 /// (SQLite file of the data folder) knowing configuration CFG-K2S on this machine. The host runs as its own process on
-/// a free 127.0.0.1 port, in a time zone where now is a working hour of a weekday when there is one (the task's boot
-/// run, one minute after start, goes only then).
+/// a 127.0.0.1 port found free just before it starts (another one, K2Server.json rewritten, when some other process
+/// took it meanwhile and the host could not bind it), in a time zone where now is a working hour of a weekday when
+/// there is one (the task's boot run, one minute after start, goes only then).
 /// </summary>
 public class K2ServerHostFixture : IDisposable
 {
     public const string Server = "2C Service";
+    private const int StartAttempts = 3;
     private readonly Process m_Host;
     private readonly StringBuilder m_Output = new();
     public string Root { get; }
@@ -53,7 +55,6 @@
         string build = typeof(K2ServerHostFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "EngineHostDir").Value;
         Root = Path.Combine(Path.GetTempPath(), "k2server-" + Guid.NewGuid().ToString("N"));
         Copy(build, Backend);
-        int port = FreePort();
 
         Directory.CreateDirectory(Path.Combine(Root, "Standard", "Applications", "WOXS"));
         File.WriteAllText(Path.Combine(Root, "Standard", "Applications", "WOXS", "Application.config"), "<Application />");
@@ -63,22 +64,6 @@
         Directory.CreateDirectory(Path.Combine(Root, "AppData"));
         File.WriteAllText(Path.Combine(Root, "AppData", "UserInfo.config"),
             "<UserInfo><SubscriptionKey>SUB-K2S</SubscriptionKey><InstanceKey>I1</InstanceKey><Customer><Company>Rossi Srl</Company></Customer></UserInfo>");
-        Directory.CreateDirectory(Path.Combine(Backend, "DLLs"));
-        File.WriteAllText(Path.Combine(Backend, "DLLs", "K2Server.json"), JsonConvert.SerializeObject(new
-        {
-            settings = new
-            {
-                appdatapath = Path.Combine(Root, "AppData"),
-                K2_Server = new { baseurl = $"http://127.0.0.1:{port}/" },
-                syssql = new { users = new[] { new { server = "SRV2", login = "owner2", password = "pw2" } } },
-                compsql = new object[]
-                {
-                    new { server = "SRV", database = "DB1", login = "owner", password = "pw", company = "ACME", user = "anna" },
-                    new { server = "SRV2", database = "DB2", login = "owner2", company = "BETA", user = "bruno" },
-                    new { server = "SRV", database = "DB3", company = "GAMMA", user = "anna" }
-                }
-            }
-        }));
         JObject appsettings = JObject.Parse(File.ReadAllText(Path.Combine(Backend, "appsettings.json")));
         appsettings["Engine"]["Subscription"] = "SUB1";
         appsettings["Engine"]["EnabledSubscriptions"] = new JArray("SUB1");
@@ -117,17 +102,33 @@
         WorkingTime = offset != null;
         string zone = offset is null or 0 ? "Etc/GMT" : $"Etc/GMT{(offset > 0 ? "-" : "+")}{Math.Abs(offset.Value)}";
 
-        m_Host = new Process { StartInfo = new ProcessStartInfo("dotnet", $"EngineHost.dll --urls http://127.0.0.1:{port}")
-            { WorkingDirectory = Backend, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["TZ"] = zone } } };
-        m_Host.OutputDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
-        m_Host.ErrorDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
-        m_Host.Start();
-        m_Host.BeginOutputReadLine();
-        m_Host.BeginErrorReadLine();
-        if (!WaitFor("Now listening on", 60))
-        {
-            Dispose();
-            throw new InvalidOperationException("Engine host did not start:\n" + Output);
+        // the port is probed only now, right before the host binds it, and probed again (the K2 settings rewritten)
+        // when some other process took it meanwhile, so the host could not bind it and exited
+        int port;
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            WriteK2Settings(port);
+            lock (m_Output)
+                m_Output.Clear();
+            m_Host = new Process { StartInfo = new ProcessStartInfo("dotnet", $"EngineHost.dll --urls http://127.0.0.1:{port}")
+                { WorkingDirectory = Backend, RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["TZ"] = zone } } };
+            m_Host.OutputDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+            m_Host.ErrorDataReceived += (_, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+            m_Host.Start();
+            m_Host.BeginOutputReadLine();
+            m_Host.BeginErrorReadLine();
+            if (WaitFor("Now listening on", 60))
+                break;
+            // all its output read before judging why it stopped
+            if (m_Host.HasExited)
+                m_Host.WaitForExit();
+            if (attempt >= StartAttempts || !m_Host.HasExited || !Output.Contains("address already in use", StringComparison.OrdinalIgnoreCase))
+            {
+                Dispose();
+                throw new InvalidOperationException("Engine host did not start:\n" + Output);
+            }
+            m_Host.Dispose();
         }
         Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
     }
@@ -222,6 +223,30 @@
         return JsonConvert.DeserializeObject<T>(answer);
     }
 
+    /// <summary>
+    /// The K2 settings of the engine host (DLLs/K2Server.json): companies, user infos and the remote K2 server, this
+    /// same host on the given port.
+    /// </summary>
+    private void WriteK2Settings(int port)
+    {
+        Directory.CreateDirectory(Path.Combine(Backend, "DLLs"));
+        File.WriteAllText(Path.Combine(Backend, "DLLs", "K2Server.json"), JsonConvert.SerializeObject(new
+        {
+            settings = new
+            {
+                appdatapath = Path.Combine(Root, "AppData"),
+                K2_Server = new { baseurl = $"http://127.0.0.1:{port}/" },
+                syssql = new { users = new[] { new { server = "SRV2", login = "owner2", password = "pw2" } } },
+                compsql = new object[]
+                {
+                    new { server = "SRV", database = "DB1", login = "owner", password = "pw", company = "ACME", user = "anna" },
+                    new { server = "SRV2", database = "DB2", login = "owner2", company = "BETA", user = "bruno" },
+                    new { server = "SRV", database = "DB3", company = "GAMMA", user = "anna" }
+                }
+            }
+        }));
+    }
+
     private static int FreePort()
     {
         TcpListener probe = new(IPAddress.Loopback, 0);
